The ADXR indicator takes its earlier ADX value at a distance tied to the ADX smoothing length, so nobody can change how far back it looks without also reshaping ADX itself. Let users choose that distance in bars independently, as a setting on ADXR only. Anyone who leaves the setting alone must keep getting today's ADXR values.

ADXR is the mean of the current ADX and an earlier one, and the earlier one is read at offset 1 - SmoothingPeriod. The same SmoothingPeriod is also the Wilders length that smooths Dif into ADX. One number therefore does two jobs: how smooth ADX is, and how far apart the two averaged values sit. Someone who wants a 14-length ADX compared with its value five bars ago cannot ask for it, because moving the offset to -5 means setting SmoothingPeriod to 6, which changes the ADX going into the average. The formula also makes the distance one bar shorter than the smoothing length, so a full 14 bars is out of reach at the default.

I want a separate integer parameter on the rating class, counted in bars back, with 0 meaning "follow the smoothing length as now". The simpler-looking alternative is to change the offset to -SmoothingPeriod, but that silently shifts every existing ADXR and still leaves the two jobs tied together. A default of 13 is no better: it matches today only while SmoothingPeriod is 14, and breaks anyone using another length. Zero is also what an unset int property holds, so code that creates the indicator without knowing about the parameter lands on the old offset. The parameter belongs on the rating class rather than the base, since plain ADX has no earlier value to look up and would only gain a setting that does nothing.

Take SmoothingPeriod 14, with ADX at 30 now, 20 thirteen bars back and 16 fourteen bars back. Today the offset is -13 and ADXR is 25, and with the new setting at 0 it remains 25. Setting it to 14 reads offset -14 and gives 23, with ADX untouched. With SmoothingPeriod 1 the present offset is 0, so ADXR equals ADX; a setting of 5 then compares with the value five bars back instead.

Only a value above zero overrides the old offset. That matters if code assigns a negative number past the declared minimum: it falls back to the smoothing-based offset instead of turning into a positive one that points at later bars. A longer distance also means more bars at the start of the data with no earlier ADX to read. All.Ref already meets that case at -13 and probably treats a larger distance the same way, but I should check it near the first bars. I should also check whether anything supplies parameters by position, since there is now one more.

The comment on SmoothingPeriod says it sets the ADXR offset, which will hold only when the new setting is 0, so it has to say so. Tests should pin ADXR at 0 against the present formula for a couple of smoothing lengths, check that 13 matches the default at length 14, and confirm that changing the distance leaves the ADX series identical.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Sets the Wilders length that smooths Dif into ADX. In the ADXR subclass it also sets the
-		/// offset 1 - SmoothingPeriod, which is -13 at the default of 14.
+		/// offset 1 - SmoothingPeriod, which is -13 at the default of 14, unless that subclass is
+		/// given a lookback of its own.
 		/// </summary>
 		[Parameter("ADX/ADXR Smoothing Period", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 100)]
 		public int SmoothingPeriod { get; set; }
@@ -175,15 +176,27 @@
 		[Output("ADXR", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Blue)]
 		public IIndicatorDataSeries ADXR { get; set; }
 
+		/// <summary>
+		/// Number of bars between the current ADX and the earlier ADX it is averaged with. It does
+		/// not affect ADX itself. At the default of 0 the distance follows SmoothingPeriod, using
+		/// the offset 1 - SmoothingPeriod.
+		/// </summary>
+		[Parameter("ADXR Lookback (0 = from Smoothing Period)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+		public int RatingLookback { get; set; }
+
 		protected override void OnCalculate(int index)
 		{
-			// Must come first, since it writes ADX[index], which the next line reads. With the
-			// default 14 the earlier value is at offset -13, and ADX 30 now with 20 there gives an
-			// ADXR of 25. A SmoothingPeriod of 1 gives offset 0, so ADXR equals ADX.
+			// Must come first, since it writes ADX[index], which the ADXR line below reads.
 			base.OnCalculate(index);
 
+			// With RatingLookback 0 and the default SmoothingPeriod of 14 the earlier value is at
+			// offset -13, and ADX 30 now with 20 there gives an ADXR of 25. A SmoothingPeriod of 1
+			// then gives offset 0, so ADXR equals ADX. A RatingLookback of 14 reads offset -14
+			// whatever the SmoothingPeriod is.
+			var offset = RatingLookback > 0 ? -RatingLookback : 1 - SmoothingPeriod;
+
 			// Calculate ADXR
-			ADXR[index] = (ADX[index] + All.Ref(ADX, index, 1 - SmoothingPeriod)) / 2;
+			ADXR[index] = (ADX[index] + All.Ref(ADX, index, offset)) / 2;
 		}
 	}
 }
